A user whose one-time code never arrives, or has expired, has nothing to press on the code step except the back button, which throws them to the email step to start over. Let them ask for another code to the same address without leaving the code step. Show when the request is under way, confirm which address the new code went to, and empty the code field then. Keep any failure message on screen. Another code should only be available 30 seconds after the last one, with the remaining wait shown, so impatient clicking does not flood the inbox.

The code step is built for the case where everything goes well. Its swappable section for code mode holds a single control, `backBtn`, so apart from submitting a code the only thing a user can do there is leave. Mail gets delayed, filtered or lost, and a code can go stale while someone looks for it. In each of those cases the sensible request is "send it again", and the dialog has no way to express it.

There is a workaround, but it is a poor one. Going back clears `otpInput`, and the user then has to submit the email again to reach the same screen. It works because the email step simply calls `authService.AuthAsync(email)`, and a reply with `RequiresOtp` turns `isOtpMode` on. That also tells me the service needs nothing new: asking for another code is the same call with the same address. Whether the service always issues a fresh code rather than repeating the old one still has to be checked, but the workaround would depend on the same answer.

So I add a second button to the code step that makes this call in place. I considered having the back button resubmit automatically, but it exists for correcting the address, and merging two intentions into one control would confuse both. I also considered reusing `HandleSubmitAsync` with a flag. Its branches are chosen by `isOtpMode`, and a resend runs in code mode while making the email step's call, so a small separate handler reads more clearly.

The address needs care. Reading `emailInput.Text` at the moment of the resend looks enough, but the field is probably still editable while the first request is pending. Suppose the user submits `ann@example.com` and types an extra letter before the reply. The code went to `ann@example.com`, while the field now holds something else. I therefore store the address in `otpEmail` just before the first call goes out, and the resend uses that. Storing it even when the call fails does no harm, because the resend button only exists in code mode.

The existing guard, `isSubmitting`, is the right one to share. A verification and a resend running together would race over the status line and over which code is valid. With one guard, a click on resend during a verification does nothing, and Enter in the code field during a resend does nothing either. The comment above the guard names only the click and the Enter handlers, so it has to mention the resend as well.

Repeated clicking is the next concern. Without a limit, a user who clicks five times, waiting for each reply, gets five mails and cannot tell which code counts. I add a countdown of `ResendCooldownSeconds`, set to 30, which starts when the code step opens and again after each successful resend. The button shows the wait itself, for example "Resend code in 30s", then 29, and finally "Resend code". I show the wait in the text because a button that silently ignores clicks looks broken, and I do not want to assume that `Button` has a disabled state.

The countdown is a loop over `Task.Delay(1000)` that lowers `resendSecondsLeft`. The subtle case is two loops alive at once. If the user goes back with 20 seconds left and submits another address, the code step opens again and a new countdown begins at 30 while the old loop still has a delay pending. Both would then lower the same counter and it would run at double speed. Each run therefore takes a number from `resendRun`, and a loop that wakes to find a newer number returns without touching anything.

The countdown restrains the button; it does not enforce a limit. Someone who goes back and submits the email again still triggers a request at once, as today. I leave that alone, because blocking the email step would punish people who are correcting a typo. Any real limit on mails belongs to the service. If the dialog closes during a countdown, the loop goes on for at most the remaining seconds and only sets text on a button nobody sees, which I accept.

The replies follow the order the email step uses. `Success` goes through `SwitchToLoginMode`, just as a verified code would. `RequiresOtp` is the normal outcome: the code field is cleared, since whatever was typed belongs to the earlier mail, the countdown restarts, and a note names the address. Naming it is useful in itself, because a misspelt address is a likely reason why no mail arrived. A seat claim ends with the status line hidden and no further step. Anything else is an error and stays on screen.

After a failure the countdown does not start. No code was sent, so there is nothing to wait for, and `resendSecondsLeft` is still 0, so the user can retry immediately. The code field also keeps its content in that case, because the earlier code may still be good. The message is the service's `ErrorMessage`, or "Could not send a new code" when it supplies none.

The back button remains usable while a resend is in flight. If the user has left the code step by the time the reply arrives, showing a note about the abandoned address, or completing a sign-in with it, would be wrong, so the handler returns as soon as it sees `isOtpMode` off. The `finally` block still has to restore both buttons. The main one matters here because a mode change during a pending request does not update its text, and it would otherwise go on saying "Verify Code" on the email step.

The confirmation note is awaited, so the guard is held for the two seconds it is shown. Releasing the guard earlier would let the delayed hide switch off the "Verifying..." line of a submission made in the meantime. Two seconds is hardly noticeable when the user has to fetch the code from a mailbox first. The countdown starts before that wait, so by the time `finally` runs the button already reads about 28 seconds, and `GetResendText` derives the label from the counter rather than resetting it to 30.

Take a concrete run. The code step opens for `ann@example.com` and no mail comes. Under the present lines only the back button is offered. Under the new lines the resend button reads "Resend code in 30s"; a click with 12 seconds left returns at once without calling the service. At 0 it reads "Resend code", a click turns it into "Sending...", and a `RequiresOtp` reply gives "New code sent to ann@example.com" with an empty field and a fresh 30.

A test with a fake auth service should pin down that a click during the countdown makes no call, that a later click passes the address first submitted even if the email field has changed, and that a failed resend keeps both the typed code and the error. It should also cover going back mid-request and restarting the countdown while an old one is pending. The main UI builds this dialog by passing the auth service and the state callback to `Build`, and both arguments stay as they are, so nothing changes there.

@@ -5,7 +5,9 @@
  * button text and the back button together. A second binding shows or hides the status line. Build
  * lays out the sections in order and hands the controls to BuildFooter, which wires the submit
  * logic to the button and to Enter in either field. A successful sign-in either switches to the
- * EULA overlay through the callback or marks the service as logged in.
+ * EULA overlay through the callback or marks the service as logged in. The code step also has a
+ * resend button, which requests another code for the same address and then counts down before it
+ * can be used again.
  */
 using syrarix.Data;
 using syrarix.Data.Interfaces;
@@ -24,6 +26,12 @@
         /// label is centred in the dialog.
         /// </summary>
         private const float StatusMessageWidth = 500f;
+
+        /// <summary>
+        /// Seconds the user has to wait after a code was sent before another one can be requested
+        /// from the code step.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
 
         /// <summary>
         /// Returns the whole dialog; onSwitchState is called only after a successful sign-in while
@@ -140,9 +148,28 @@
                 Font = LabelFont.Small
             };
 
-            // Re-entry guard shared by the click and both Enter handlers; it also stops the
-            // mode-change handler from overwriting the progress text.
+            // Declared up here because the submit logic starts its countdown; it is placed next to
+            // the back button further down.
+            var resendBtn = new Button("Resend code")
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                OffColor = SkiaSharp.SKColors.Transparent,
+                Font = LabelFont.Medium,
+                Padding = new Padding(5)
+            };
+
+            // Re-entry guard shared by the click, both Enter handlers and the resend button; it
+            // also stops the mode-change handler from overwriting the progress text.
             bool isSubmitting = false;
+
+            // Address the current code was requested for. The email field can still be edited while
+            // the request is pending, so it is not a safe source for a resend.
+            string otpEmail = "";
+
+            // Seconds until the resend button works again; 0 means it is ready.
+            int resendSecondsLeft = 0;
+            // Number of the latest countdown, so that an older one still waiting can stop itself.
+            int resendRun = 0;
 
             // Logic to update button text based on mode
             string GetBtnText() => isOtpMode.Active ? "Verify Code" : "Continue";
@@ -203,6 +230,7 @@
                         // while the service call runs; every outcome below replaces or hides it.
                         statusLabel.Text = "Connecting...";
                         statusBinding.Active = true;
+                        otpEmail = email;
                         var result = await authService.AuthAsync(email);
 
                         // RequiresOtp is checked before SeatClaimAvailable, and both only when
@@ -216,6 +244,9 @@
                             if (result.RequiresOtp)
                             {
                                 await SetStatusAsync(statusLabel, statusBinding, result.ErrorMessage, isError: false);
+                                // Started before the mode flips so the resend button appears with
+                                // the countdown already on it.
+                                _ = RunResendCooldownAsync();
                                 isOtpMode.Active = true;
                                 statusBinding.Active = false;
                             }
@@ -275,8 +306,83 @@
                 }
             }
 
+            // Logic to update resend button text based on the remaining wait
+            string GetResendText() => resendSecondsLeft > 0
+                ? $"Resend code in {resendSecondsLeft}s"
+                : "Resend code";
+
+            // Counts the resend button down from the full wait, one second at a time
+            async Task RunResendCooldownAsync()
+            {
+                int run = ++resendRun;
+
+                for (resendSecondsLeft = ResendCooldownSeconds; resendSecondsLeft > 0; resendSecondsLeft--)
+                {
+                    resendBtn.Text = GetResendText();
+                    await Task.Delay(1000);
+
+                    // A newer countdown owns the counter now; two loops would make it run at
+                    // double speed.
+                    if (run != resendRun) return;
+                }
+
+                resendBtn.Text = GetResendText();
+            }
+
+            // Logic to request another code without leaving the code step
+            async Task HandleResendAsync()
+            {
+                // Ignored while any request is pending and until the countdown has run out.
+                if (isSubmitting || resendSecondsLeft > 0) return;
+
+                isSubmitting = true;
+                resendBtn.Text = "Sending...";
+                // Hides any error left over from a rejected code.
+                statusBinding.Active = false;
+
+                try
+                {
+                    // The same request the email step makes, for the address used there.
+                    var result = await authService.AuthAsync(otpEmail);
+
+                    // The user went back while the request was pending, so the reply concerns an
+                    // address that is no longer wanted.
+                    if (!isOtpMode.Active) return;
+
+                    if (result.Success)
+                    {
+                        await SwitchToLoginMode("Login successful!");
+                    }
+                    // Expected flow: a new code is on its way
+                    else if (result.RequiresOtp)
+                    {
+                        // Anything typed so far belongs to the previous code.
+                        otpInput.Text = "";
+                        _ = RunResendCooldownAsync();
+                        // Awaited so the guard is held until the note is hidden; otherwise the
+                        // delayed hide could switch off the status of a later submission.
+                        await SetStatusAsync(statusLabel, statusBinding, $"New code sent to {otpEmail}", isError: false);
+                    }
+                    // A seat claim needs no further step here, and the status is already hidden.
+                    else if (!result.SeatClaimAvailable)
+                    {
+                        // No countdown after a failure, so the user can retry at once. The typed
+                        // code is kept because the previous one may still be valid.
+                        await SetStatusAsync(statusLabel, statusBinding, result.ErrorMessage ?? "Could not send a new code", isError: true);
+                    }
+                }
+                finally
+                {
+                    isSubmitting = false;
+                    resendBtn.Text = GetResendText();
+                    // The mode may have changed while the guard kept this text from updating.
+                    actionBtn.Text = GetBtnText();
+                }
+            }
+
             // Trigger via Click
             actionBtn.Clicked.Subscribe(async _ => await HandleSubmitAsync());
+            resendBtn.Clicked.Subscribe(async _ => await HandleResendAsync());
 
             // Trigger via Enter Key (for both inputs)
             emailInput.KeyDown += (s, e) =>
@@ -299,7 +405,7 @@
             };
 
             // ----------------------------------------------------
-            // 5. BACK BUTTON (Swappable)
+            // 5. RESEND & BACK BUTTONS (Swappable)
             // ----------------------------------------------------
             var backBtn = new Button("Use a different email")
             {
@@ -318,11 +424,19 @@
                 otpInput.Text = "";
             });
 
+            var codeActions = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            codeActions.AddChild(resendBtn);
+            codeActions.AddChild(backBtn);
+
             var backContainer = new StackPanel { Orientation = Orientation.Vertical };
-            // The back button exists only in code mode.
+            // The resend and back buttons exist only in code mode.
             backContainer.AddSwappableSection(isOtpMode,
                 _ => { },
-                pp => pp.AddChild(backBtn)
+                pp => pp.AddChild(codeActions)
             );
 
             footerPanel.AddChild(actionBtn);
